The bonus chest dialog can show the wrong chest. If the dialog is given a different bonus while it is open, the awards change but the old chest model stays. If it is reopened before an earlier chest has finished loading, both models can end up on the same spot. The model also pops in abruptly whenever its load completes. The chest on display should always belong to the bonus being shown, with never more than one at a time, and it should arrive with a short scale-up. What players see is what they are about to claim.

The chest model is currently tied to one moment only. OnEnter calls ChangeChestAnimation, which destroys the chest held in _chestAC, reads the animation name from _pvpEventBonusVO and asks GameObjectFactory for an object. RefreshData replaces _pvpEventBonusVO and updates the award box and the cost label, but it does nothing about the model. So the awards follow the data, while the chest follows whatever the data was when the dialog was last entered.

Say the dialog is entered with a bonus whose animation is "chest_a", and RefreshData then arrives with a bonus whose animation is "chest_b". Under the present lines the award box is rebuilt for the second bonus, _chestName still holds "chest_a", and the old model keeps standing under _chestPos. Nothing corrects this until the next OnEnter. For a dialog whose purpose is to show what a claim gives, that mismatch matters.

The second weakness is in the callback. GetGameObject hands its result to a delegate, which suggests that the object may arrive later. The destroy at the top of ChangeChestAnimation only sees a chest that has already arrived. If OnEnter runs twice before the first load completes, _chestAC is null both times, so nothing is destroyed. Both delegates then parent their object under _chestPos, and the second one overwrites _chestAC. The first model is orphaned: no field refers to it any more, so no later OnEnter can remove it.

The cure for that is to give every load a number. LoadChest increments _chestRequestId, keeps the value in a local, and the delegate compares the two when the object arrives. With two loads in flight the first delegate holds 1 and the field holds 2, so the first object is destroyed and only the second is attached. It does not matter which one arrives first, because the comparison is against the newest request and not against arrival order.

I consider comparing chest names in the delegate instead, since _chestName is already there. That fails when the dialog is reopened for the same chest: both requests carry "chest_a", both pass the test, and the duplicate is back. Destroying _chestAC inside the delegate before attaching would also avoid stacking, but then whichever load finishes last wins, and that could be the chest of the previous bonus. A counter handles both cases and costs one int.

For the open dialog, RefreshData needs to know whether OnEnter has already run. The first RefreshData comes before OnEnter, and loading there would mean two loads for every opening, and possibly an animator being driven on a panel that is not yet active. So _isEntered is set in OnEnter and cleared in RemoveListener, and RefreshData only loads a chest when the flag is set and the new bonus names a different one. In the example above, "chest_b" differs from "chest_a", so the old model goes and the new one is requested. If the second bonus also uses "chest_a", the model stays untouched and does not flicker.

RemoveListener is the leaving hook that this class already overrides, which is why I clear the flag there instead of guessing at another method on the base class. It probably runs on every close, and that is worth confirming. If it does not, the result is still right: RefreshData may start a load on a reopening dialog, and the OnEnter after it starts another, which makes the first one stale. The cost is a wasted load, not a wrong chest.

A load that finishes after the dialog has been left is a case of its own. I do not cancel it on leaving, because RemoveListener could conceivably also run when the dialog is merely covered, and dropping the load then would leave an empty spot. If it is still the newest request it is attached quietly, at full size, and the next OnEnter replaces it as it does today. If _chestPos itself has been destroyed in the meantime there is nowhere to put the model, so the delegate destroys the object instead of failing on the dead parent.

OnEnter keeps reloading the chest every time, even when the same chest is already standing there. Reusing the instance is tempting, but how ChestAnimationController behaves after its object has been switched off and on again would have to be checked, and today's fresh instance with ChestState set to idle is known to be the intended start. It also means that a load which never comes back is retried on the next opening.

The entrance is a DOTween scale on the chest's own transform; the DG.Tweening namespace is what provides it. The tween reads the local scale the model arrives with and goes back to exactly that value, so chests of different sizes are respected. A model with a local scale of 1 starts at 0.6 and reaches 1 after 0.35 seconds, with a slight overshoot from Ease.OutBack. Today the same model is simply at 1 from its first frame. The tween ignores the time scale, so a paused game behind the dialog cannot leave a chest stuck at its small size.

A running tween must not outlive its target, so RemoveChest finishes it before destroying the object and clears _chestAC straight away. Leaving the dialog finishes it too, using DOKill with completion, so the chest is left at full scale and not frozen halfway. One thing to check in the prefabs is whether a chest's idle clip animates the root scale. If one does, the animator probably wins and the entrance is not noticeable on that chest, which is harmless.

Callers do not have to change. DailyWelfareView opens the dialog through ShowView with its payload, and that call compiles and behaves as it does now. The parenting without world position, the FontUI layer and the idle state are all kept for every chest that is attached; only the moment of loading and the arrival differ. The explanatory comments at the top of the class and on _chestAC need to say this as well, since they describe the old single path.

A test should use a factory whose callbacks can be released by hand. Entering twice and then releasing both loads, in either order, must leave one child under _chestPos, and it must be the one from the second request. Refreshing an entered dialog from "chest_a" to "chest_b" must leave only the second chest, while refreshing to another bonus with the same chest must not request anything. Refreshing before the first OnEnter must not request anything either. Finally, leaving during the entrance must put the model back at the scale it arrived with.

@@ -2,7 +2,8 @@
  * Shows a detail dialog for one activity bonus chest and lets the player claim it. Init caches the
  * view model and wires up the prefab's buttons, render camera and award box. RefreshData then
  * takes the player's event record and a credit value, and looks up the bonus for that credit.
- * OnEnter builds the chest model from that bonus, so RefreshData must run before OnEnter. The
+ * OnEnter loads the chest model for that bonus, so the first RefreshData must run before OnEnter.
+ * A RefreshData on an open dialog swaps the model if the new bonus has a different chest. The
  * claim button closes the dialog before it sends the claim through the view model.
  */
 using System;
@@ -15,15 +16,23 @@
 public class ActivityChestBonusView : MiddleDialog
 {
 	public const string UI_RES_NAME = "ShopChestDetailPanel";
+	// The chest enters at this fraction of its own scale and grows to full size in this many seconds.
+	private const float CHEST_ENTRANCE_START_SCALE = 0.6f;
+	private const float CHEST_ENTRANCE_TIME = 0.35f;
 	private Button _closeBtn;
 	private Button _buyBtn;
 	private Camera _rtCamera;
 	private GameObject _chestPos;
 	/// <summary>
-	/// Holds the chest instance that is currently shown, so that ChangeChestAnimation can destroy
-	/// it before it spawns the next one.
+	/// Holds the chest instance that is currently shown, so that RemoveChest can destroy it before
+	/// the next one is loaded. It is null until the requested chest has arrived.
 	/// </summary>
 	private ChestAnimationController _chestAC;
+	/// <summary>
+	/// Number of the newest chest request. A chest that arrives for an older request is dropped.
+	/// </summary>
+	private int _chestRequestId;
+	private bool _isEntered;
 	private UIText _buyBtnLabel;
 	private IconText _costLabel;
 	private string _chestName;
@@ -57,35 +66,82 @@
 		_actorPvpEventVO.pvpEvent.bonuses.TryGetValue (_currentCredit, out _pvpEventBonusVO);
 		UpdateGeneralAwardBox ();
 		UpdateCostLabel ();
+		// Before OnEnter there is nothing to swap, because OnEnter loads the chest itself.
+		if (_isEntered && GetBonusChestName () != _chestName) {
+			LoadChest ();
+		}
 	}
 
 	public override void OnEnter ()
 	{
 		base.OnEnter ();
-		ChangeChestAnimation ();
+		_isEntered = true;
+		LoadChest ();
 	}
 
-	private void ChangeChestAnimation ()
+	private string GetBonusChestName ()
 	{
-		// Each OnEnter destroys the last chest first, so reopening the dialog does not stack a
-		// second model under _chestPos.
+		return _pvpEventBonusVO.chestBonus.resource.animation;
+	}
+
+	private void LoadChest ()
+	{
+		RemoveChest ();
+		_chestName = GetBonusChestName ();
+		// The chest may arrive after a newer one was requested. Only the newest request may attach
+		// its model, so two loads never stack under _chestPos.
+		int requestId = ++_chestRequestId;
+		Action<GameObject> onLoaded = delegate(GameObject obj) {
+			if (requestId != _chestRequestId || _chestPos == null) {
+				UnityEngine.Object.Destroy (obj);
+				return;
+			}
+			AttachChest (obj);
+		};
+		GameObjectFactory.Instance.GetGameObject (_chestName, onLoaded);
+	}
+
+	private void AttachChest (GameObject obj)
+	{
+		// Passing false keeps the object's local transform, so it takes its position from
+		// _chestPos rather than its old world position.
+		obj.transform.SetParent (_chestPos.transform, false);
+		// The FontUI layer is the only layer _rtCamera draws, which puts the chest into the
+		// camera's render.
+		TransfromUtils.SetTransforLayer (obj, "FontUI", true);
+		Animator anim = obj.GetComponent<Animator> ();
+		_chestAC = obj.AddComponent<ChestAnimationController> ();
+		_chestAC.animator = anim;
+		_chestAC.ChestState = ChestState.idle;
+		if (_isEntered) {
+			PlayChestEntrance ();
+		}
+	}
+
+	private void RemoveChest ()
+	{
 		if (_chestAC != null) {
+			FinishChestEntrance ();
 			UnityEngine.Object.Destroy (_chestAC.gameObject);
+			_chestAC = null;
 		}
-		_chestName = _pvpEventBonusVO.chestBonus.resource.animation;
-		Action<GameObject> change = delegate(GameObject obj) {
-			// Passing false keeps the object's local transform, so it takes its position from
-			// _chestPos rather than its old world position.
-			obj.transform.SetParent (_chestPos.transform, false); 
-			// The FontUI layer is the only layer _rtCamera draws, which puts the chest into the
-			// camera's render.
-			TransfromUtils.SetTransforLayer (obj, "FontUI", true);
-			Animator anim = obj.GetComponent<Animator> ();
-			_chestAC = obj.AddComponent<ChestAnimationController> ();
-			_chestAC.animator = anim;
-			_chestAC.ChestState = ChestState.idle;
-		} ;
-		GameObjectFactory.Instance.GetGameObject (_chestName, change);
+	}
+
+	private void PlayChestEntrance ()
+	{
+		Transform chest = _chestAC.transform;
+		Vector3 fullScale = chest.localScale;
+		chest.localScale = fullScale * CHEST_ENTRANCE_START_SCALE;
+		// SetUpdate (true) ignores the time scale, so a paused game cannot leave the chest small.
+		chest.DOScale (fullScale, CHEST_ENTRANCE_TIME).SetEase (Ease.OutBack).SetUpdate (true);
+	}
+
+	private void FinishChestEntrance ()
+	{
+		// Passing true completes the tween, which leaves the chest at its full scale.
+		if (_chestAC != null) {
+			_chestAC.transform.DOKill (true);
+		}
 	}
 
 	private void UpdateGeneralAwardBox ()
@@ -135,6 +191,8 @@
 	public override void RemoveListener ()
 	{
 		base.RemoveListener ();
+		_isEntered = false;
+		FinishChestEntrance ();
 		UIEventTrigger.Get (_closeBtn).onClick = null;
 		UIEventTrigger.Get (_buyBtn).onClick = null;
 	}
